Date filters and global variables can only express periods that run up to today: today, yesterday, this week, this month, this year, the last 7 and the last 30 days. Users also need the previous complete calendar week, month and year, for example "last month's sales". Those should follow the same calendar choice as the existing functions, Persian by default or Gregorian on request. Today these names are rejected as unknown functions.

`GetValueFromFunction` turns a function name in `Value[0]` into a `from`/`to` pair. It then emits two conditions, `Key >= @gv…0` and `Key <= @gv…1`. In every current case except `YESTERDAY`, `to` stays at `today` and only `from` moves. The week, month and year starts are written inline, and only for `today`. The week start is the Saturday on or before the date, using `((int)DayOfWeek + 1) % 7`. The month and year starts are either a Gregorian `new DateTime(...)` or a `PersianCalendar.ToDateTime(...)` on the Persian year and month of `today`. Any other name falls to the `default` branch and throws `UserErrorException` with "تابع «…» شناخته نشده است". So a user who picks `LAST_MONTH` gets an error, and there is no way to ask for a closed period before the current one.

For a previous period, the end is the day before the current period starts. The start is the beginning of the period that contains that end day. That needs the same start-of-week, start-of-month and start-of-year logic, applied to a date other than `today`. Copying the inline expressions three more times, with `to` swapped in, would duplicate the Persian/Gregorian branching six times. So I move the three computations into small private static helpers that take the date, plus the `gregorian` flag where the calendar matters. Both the existing and the new cases can then call them. Each month or year helper creates its own `PersianCalendar`, so the local `pc` in the main method is no longer needed. The helpers are private, so callers see nothing new except the extra function names.

I considered using `AddMonths(-1)` on the month start, and the Persian calendar's own `AddMonths`. But "start of the period containing the day before" works the same way for weeks, months and years and for both calendars. It also avoids reasoning about month lengths, because the day before the first of the month is always the last day of the previous month.

Some edge cases. On the first day of a month, `THIS_MONTH` still yields a single day, and `LAST_MONTH` correctly ends yesterday. `LAST_YEAR` in Persian ends the day before Farvardin 1, so it follows whatever date Nowruz falls on that year. It does not assume a Gregorian boundary. `THIS_WEEK`, `THIS_MONTH` and `THIS_YEAR` must keep producing exactly what they do now, since saved filters rely on them. The helper bodies are the former inline expressions with `today` replaced by the parameter. `TODAY`, `YESTERDAY`, `LAST_7_DAYS`, `LAST_30_DAYS`, the parameter names and the condition text are untouched. The summary comment lists the functions, so it has to name the three new ones.

Here is an example with today as Wednesday 2024-03-13 and the Gregorian calendar. `LAST_WEEK` currently throws the unknown-function error. With the change, the week start is 2024-03-09, a Saturday, because Wednesday gives (3+1)%7 = 4. So `to` becomes 2024-03-08. That day is a Friday, giving (5+1)%7 = 6 and therefore `from` 2024-03-02: seven days. `LAST_MONTH` gives `to` 2024-02-29 and `from` 2024-02-01. `LAST_YEAR` gives 2023-01-01 to 2023-12-31. `THIS_MONTH` still gives 2024-03-01 to 2024-03-13.

A test should pin down three things for both calendars. First, the three existing period starts are unchanged. Second, each new period ends the day before the current one begins and starts on its own period boundary. Third, an unknown name still raises the same error.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// The dates a function (Value[0]: TODAY, YESTERDAY, THIS_WEEK, THIS_MONTH, THIS_YEAR,
+        /// LAST_WEEK, LAST_MONTH, LAST_YEAR (the whole previous week, month or year),
         /// LAST_7_DAYS, LAST_30_DAYS) gives, as a range from-to in Value[1]'s calendar
         /// ("gregorian" yyyy-MM-dd, otherwise Persian yyyy/MM/dd), as a condition on the
         /// formula (Key); Parameters hold the two dates.
@@ -27,16 +28,18 @@
             var function = (row.Value?.ElementAtOrDefault(0) ?? "").ToUpperInvariant();
             var gregorian = string.Equals(row.Value?.ElementAtOrDefault(1), "gregorian", StringComparison.OrdinalIgnoreCase);
             var today = DateTime.Today;
-            var pc = new System.Globalization.PersianCalendar();
             DateTime from;
             DateTime to = today;
             switch (function)
             {
                 case "TODAY": from = today; break;
                 case "YESTERDAY": from = to = today.AddDays(-1); break;
-                case "THIS_WEEK": from = today.AddDays(-(((int)today.DayOfWeek + 1) % 7)); break;
-                case "THIS_MONTH": from = gregorian ? new DateTime(today.Year, today.Month, 1) : pc.ToDateTime(pc.GetYear(today), pc.GetMonth(today), 1, 0, 0, 0, 0); break;
-                case "THIS_YEAR": from = gregorian ? new DateTime(today.Year, 1, 1) : pc.ToDateTime(pc.GetYear(today), 1, 1, 0, 0, 0, 0); break;
+                case "THIS_WEEK": from = StartOfWeek(today); break;
+                case "THIS_MONTH": from = StartOfMonth(today, gregorian); break;
+                case "THIS_YEAR": from = StartOfYear(today, gregorian); break;
+                case "LAST_WEEK": to = StartOfWeek(today).AddDays(-1); from = StartOfWeek(to); break;
+                case "LAST_MONTH": to = StartOfMonth(today, gregorian).AddDays(-1); from = StartOfMonth(to, gregorian); break;
+                case "LAST_YEAR": to = StartOfYear(today, gregorian).AddDays(-1); from = StartOfYear(to, gregorian); break;
                 case "LAST_7_DAYS": from = today.AddDays(-6); break;
                 case "LAST_30_DAYS": from = today.AddDays(-29); break;
                 default: throw new UserErrorException("تابع «" + function + "» شناخته نشده است");
@@ -51,5 +54,29 @@
             c.list.Add(row.Key + " <= " + p2[0]);
             return c;
         }
+
+        /// <summary>The Saturday on or before the date (weeks start on Saturday).</summary>
+        private static DateTime StartOfWeek(DateTime d)
+        {
+            return d.AddDays(-(((int)d.DayOfWeek + 1) % 7));
+        }
+
+        /// <summary>The first day of the date's month, in the Gregorian or Persian calendar.</summary>
+        private static DateTime StartOfMonth(DateTime d, bool gregorian)
+        {
+            if (gregorian)
+                return new DateTime(d.Year, d.Month, 1);
+            var pc = new System.Globalization.PersianCalendar();
+            return pc.ToDateTime(pc.GetYear(d), pc.GetMonth(d), 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>The first day of the date's year, in the Gregorian or Persian calendar.</summary>
+        private static DateTime StartOfYear(DateTime d, bool gregorian)
+        {
+            if (gregorian)
+                return new DateTime(d.Year, 1, 1);
+            var pc = new System.Globalization.PersianCalendar();
+            return pc.ToDateTime(pc.GetYear(d), 1, 1, 0, 0, 0, 0);
+        }
     }
 }
